The naming helper answers without explaining itself. When a proposed name is refused, nothing says whether it was blank or already taken, nor which existing name it clashed with. When a default name is generated, nothing shows which existing names were counted, which were passed over, or why a number was skipped. Names whose number cannot be read are dropped silently. Support needs to be able to turn on diagnostics that give the reason for each outcome. They should stay silent unless switched on, and the answers, returned names and trimming must stay exactly as they are.

Both methods here boil several decisions down to one small result. ValidateName trims the proposed name and returns false when nothing is left, true when the name equals the trimmed validName ignoring case, and otherwise the negation of what CollectionsUtil.Exists finds. A caller holding false cannot tell a blank name from a clash, and a caller holding true cannot tell a free name from an item keeping its own.

The clash case is the one most worth explaining. The comparison uses InvariantCultureIgnoreCase, so the stored name that blocks a proposal may be spelled differently from what was typed. Proposing "tech" with "TECH" in existingNames returns false today, and the name that matched is thrown away inside the lambda. Afterwards the answer is still false, but the trace says that "tech" is rejected because existing name "TECH" matches it.

GenerateNewName is harder still to follow from outside. It records suffix 0 for an exact, case-sensitive match of defaultName, records a parsed number when the regular expression matches, and does nothing visible with any other name. The expression is defaultName followed by a space and digits, with no anchor at either end, so it can match in the middle of a longer name.

Take "List" as the default with "List", "List 1" and "My List 2" existing. The suffixes are 0, 1 and 2, so the result is "List 3", although no "List 2" exists. The present lines return that with no hint of the cause. The new lines return "List 3" too, but record that "My List 2" takes suffix 2, which answers the question at once. Tracing the expression itself before the scan helps for the same reason, since it is built from defaultName.

A second example is "List" with only "list" existing. The equality test is case-sensitive and the expression needs a number, so nothing is counted and "List" comes back as free. ValidateName would then refuse "List" against the same names unless it were the item's own name. I keep that result, because the need here is to see decisions, not to alter them. The trace now says that "list" is not counted, which makes the mismatch easy to find.

The silent drop deserves a louder level than the rest. When UInt32.TryParse fails, as it does for "List 4294967296", the name matches the pattern and yet contributes nothing. I give that an else branch that traces a Warning with the name and the digits. Refusals and generated names go out as Information, and the details of counted, uncounted and accepted names as Verbose, so a reader can choose between outcomes alone and the whole scan.

For the channel I use TraceSource from System.Diagnostics. It comes with the platform, and its switch is off until a level is configured, so a default setup writes nothing. Plain Trace calls would reach every listener without any such setting. The program may well have a logging facility of its own, but nothing I rely on here tells me its shape, and a static helper should not start demanding a logger from its callers. The source carries the full name of NamingUtils, which is what someone would put in the trace configuration. TraceEvent calls are compiled only where TRACE is defined, so the build settings still have to be checked.

I also consider returning a reason to the caller, through an enum or an extra out parameter. That would suit a user interface that wants to show a message, but it widens the signatures and pushes work onto callers who only want a yes or no. Diagnostics for support do not need it, so the signatures stay as they are.

To report the clashing name, the lambda has to remember it. It now compares as before, with the same arguments and comparison, and stores watchListName in takenName only on a match. The names are still handed to Exists once, with no second search for the trace, which matters if the sequence is lazy. If Exists happened to go on after a hit, takenName would hold the last match rather than the first, which is still a true clash. The predicate returns true for exactly the same names.

Names reach the trace as format arguments and never as part of the format string, so a name containing braces cannot upset the formatting. These names are probably typed by users, which is another reason for being silent by default. With the source off, the cost per existing name is one call that checks the switch, plus a small argument array. That is modest beside a regular expression match, so I add no separate level checks around the calls.

A test should first pin the results with tracing off and with it at Verbose: "tech" against "TECH" gives false, the "My List 2" case gives "List 3", and "List" against only "list" gives "List". With a listener attached to a source of the same name, probably through configuration, it should then check that a clash names the stored spelling, that a blank proposal is reported as empty, and that "List 4294967296" raises a Warning while the returned name stays "List". Checking levels and the names carried is enough; fixing the full wording would make the test brittle.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
     using QUAREVIA.Framework.Core.Utility;
 
@@ -21,6 +22,12 @@
         private const string NUMBER_EXPRESSION_GROUP = @"Number";
 
         /// <summary>
+        /// Receives the reasons behind the answers given here, under the full name of this class.
+        /// Writes nothing until a level is set for that source in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource(typeof(NamingUtils).FullName);
+
+        /// <summary>
         /// Trims proposedName and writes the trimmed text back through ref, even when it returns
         /// false. It returns false for an empty result and true when the name matches validName
         /// ignoring case, so an item can keep its own name. Otherwise it returns true only when no
@@ -32,6 +39,8 @@
             proposedName = StringUtil.Trim(proposedName);
             if (string.IsNullOrEmpty(proposedName))
             {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+                    "Name rejected: it is empty after trimming.");
                 return false;
             }
 
@@ -39,13 +48,35 @@
             if (!string.IsNullOrEmpty(validName)
                 && string.Compare(validName, proposedName, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0,
+                    "Name '{0}' accepted: it matches the item's own name '{1}'.", proposedName, validName);
                 return true;
             }
 
             string nameToFind = proposedName; //to avoid accessing modified closure
-            return !CollectionsUtil.Exists(existingNames,
-                watchListName => string.Compare(watchListName, nameToFind,
-                                                StringComparison.InvariantCultureIgnoreCase) == 0);
+            string takenName = null;
+            bool isTaken = CollectionsUtil.Exists(existingNames,
+                watchListName =>
+                {
+                    if (string.Compare(watchListName, nameToFind,
+                                       StringComparison.InvariantCultureIgnoreCase) != 0)
+                    {
+                        return false;
+                    }
+                    takenName = watchListName; //kept only for the trace below
+                    return true;
+                });
+            if (isTaken)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+                    "Name '{0}' rejected: existing name '{1}' matches it ignoring case.", nameToFind, takenName);
+            }
+            else
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0,
+                    "Name '{0}' accepted: no existing name matches it ignoring case.", nameToFind);
+            }
+            return !isTaken;
         }
 
         /// <summary>
@@ -59,12 +90,17 @@
             var regExp = new Regex(defaultName + @" (?<Number>\d+)",
                                    RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0,
+                "Generating a name from '{0}' with pattern '{1}'.", defaultName, regExp);
+
             var suffixes = new List<uint>();
             foreach (string name in existingNames)
             {
                 if (name == defaultName)
                 {
                     suffixes.Add(0);
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0,
+                        "Existing name '{0}' counted: it is the default name itself.", name);
                     continue;
                 }
                 Match m = regExp.Match(name);
@@ -75,13 +111,28 @@
                     if (UInt32.TryParse(m.Groups[NUMBER_EXPRESSION_GROUP].Value, out suffix))
                     {
                         suffixes.Add(suffix);
+                        TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0,
+                            "Existing name '{0}' counted: it takes suffix {1}.", name, suffix);
                     }
+                    else
+                    {
+                        TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0,
+                            "Existing name '{0}' not counted: '{1}' cannot be read as a suffix.",
+                            name, m.Groups[NUMBER_EXPRESSION_GROUP].Value);
+                    }
+                }
+                else
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0,
+                        "Existing name '{0}' not counted: it does not match the pattern.", name);
                 }
             }
 
             // No default-style names exist, so the plain default name is free.
             if (suffixes.Count == 0)
             {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+                    "Name '{0}' generated: no existing name was counted.", defaultName);
                 return defaultName;
             }
 
@@ -89,7 +140,10 @@
             {
                 if (!suffixes.Contains(i))
                 {
-                    return i != 0 ? string.Format("{0} {1}", defaultName, i) : defaultName;
+                    string newName = i != 0 ? string.Format("{0} {1}", defaultName, i) : defaultName;
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Information, 0,
+                        "Name '{0}' generated: {1} existing name(s) were counted.", newName, suffixes.Count);
+                    return newName;
                 }
             }
             QUAREVIAUtils.Verify(false, "[NamingUtils.GenerateNewName] Could not generate new name.");
